The country popup's dropdown cannot open a list. The scene gives the dropdown no caption text, no item label and no template, so it has nothing to show the chosen country in and nothing to build its list from. The scrollbar built for the list sits directly under the dropdown, always visible and connected to nothing.

The country popup should hold a complete dropdown:
- a caption showing the chosen option;
- an inactive list template made of a masked viewport and one item row with a background, check mark and label;
- the scrollbar placed inside that template and actually scrolling it.

Today the country popup is built from four calls. `Part<Dropdown>` creates "UserCountryField" under the popup. `Part<Scrollbar>` creates "Scrollbar" directly under the dropdown. A "DoneBtn" is then looked up. The dropdown is assigned to `h.dp_UserCountryField` and nothing else is set on it, so its `template`, `captionText` and `itemText` stay unset. The scrollbar's return value is thrown away. No `ScrollRect` refers to it, so it scrolls nothing.

The comment above the block calls this "list with its scrollbar", but the pieces do not form a list. A `Dropdown` opens by cloning the RectTransform in `template`, and it finds its rows through `itemText` inside a `Toggle`. With `template` null, the dropdown has nothing to clone and cannot show the country choices, whatever options the handler puts into it at run time. With `captionText` null, the closed dropdown cannot display the chosen option either.

I want the scene to build the standard dropdown shape that UnityEngine.UI expects:
- a "Label" text stretched over the dropdown, used as caption;
- an inactive "Template" carrying a `ScrollRect` that scrolls only vertically and is clamped;
- inside the template, a "Viewport" image with a `Mask` that hides its own graphic;
- inside the viewport, a "Content" RectTransform holding one "Item" `Toggle` with "Item Background", "Item Checkmark" and "Item Label";
- the "Scrollbar" moved inside the template and wired as the `ScrollRect`'s `verticalScrollbar`, with a "Sliding Area" and "Handle" so it has something to drag.

I put all of this in a small static helper beside `Bat<T>`, taking the dropdown and the list height. The scene then reads as one line after the dropdown is created. The helper builds on the file's own `Obj` and `Part` calls, like `Page<T>` and `Bat<T>` already do.

The template follows the file's existing pattern for things that must stay out of view until they are used: `Obj(name, parent, active: false)`. The pages and the "Prefabs" holder are built the same way. Adding `ScrollRect` to that object is expected to give it a RectTransform, since the component requires one. That lets me cast `list.transform` to `RectTransform` and assign it to `d.template`. The "Content" and "Sliding Area" objects carry no graphic, so they also come from `Obj` and get a `RectTransform` added explicitly. The scroll rect's `content` must be a RectTransform, and the handle must sit inside a rect-based parent.

Layout needs a little care, because the dropdown sizes its list from the template's rect. Two recurring shapes appear, so I add two helpers after `Bases`:
- `Stretch` anchors a part over its whole parent with zero offsets. It is used for the caption, viewport, item background, item label, sliding area and handle.
- `TopRow` anchors a part across the parent's width at the top, with a given height. It is used for the content and the item row, both 28 tall.

The template itself hangs below the dropdown. Its anchors run from (0,0) to (1,0) with the pivot at (0.5,1), so it opens downward, as wide as the field and `height` tall. The scrollbar is anchored to the template's right edge, 20 wide and full height, and scrolls `BottomToTop`.

I considered building the whole dropdown inside `Part` or a new `Page`-like generic. `Page<T>` is specific to `TournamentSelectionUIHandler` subclasses and their slide panels, and `Part` is a general helper shared across scenes, so changing either would reach far beyond this popup. A dedicated helper keeps the change to this file's job.

I also considered filling the dropdown's options from `CountryCodes` here. The handler probably fills or reads the list itself at run time, and seeding it in the scene could duplicate entries. So I leave the options alone and only give the dropdown the parts it needs to display them.

Here is the user-visible difference with the values I pick. The call passes 150 as the list height and rows are 28 tall, so the open list shows five full rows and part of a sixth before the scrollbar is needed. The dropdown probably sizes the cloned content to the option count times the row height. `AutoHideAndExpandViewport` then hides the scrollbar when a short list fits and lets the viewport take the freed width. Before, the same dropdown shows no list at all, and a scrollbar sits beside it permanently.

One structural change is visible to anything that walks the hierarchy. "Scrollbar" is no longer a direct child of "UserCountryField". It now lives at "UserCountryField/Template/Scrollbar". The comment over the popup block and the file's header comment are updated to describe the dropdown and its template. I expect no code to find the scrollbar by its old path, since the scene keeps no reference to it, but that is worth checking. No field on `MenuPageHandler` changes: `dp_UserCountryField` and `btn_UserCountryDone` are assigned exactly as before, and `Scenes.Start` still builds the scene by name.

Some edge cases need checking:
- Setting `item.isOn = true` raises the toggle's value-changed event, but nothing listens to it at build time.
- The template is inactive when the `ScrollRect` is added, so its enable logic does not run until the dropdown clones it.
- Because the template is inactive from the start, the dropdown does not have to hide it on wake.
- The mask hides its own graphic, so the viewport image only clips and draws nothing.

A test should build "MenuScene" and check the following:
- `h.dp_UserCountryField.template` is non-null and inactive, and carries a `ScrollRect`.
- That `ScrollRect`'s `verticalScrollbar` is the object named "Scrollbar" found under "Template".
- `itemText` has a `Toggle` as its parent, and that toggle sits under the scroll rect's `content`.
- `captionText` is the child "Label" of the dropdown.
- The dropdown no longer has a direct "Scrollbar" child.
- The template's `sizeDelta.y` equals 150.

@@ -1,5 +1,6 @@
 // "MenuScene": the menu's pages and popups under MenuPageHandler (inactive until it opens them),
-// the country codes, and the background rally of Animation_Ball between the two animated bats.
+// the country codes, the country dropdown with its list template, and the background rally of
+// Animation_Ball between the two animated bats.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,14 +44,15 @@
 		h.g_Store = Page<SettingsPageUIHandler>("g_Store", r, 2, "MoreGamesBtn", "BackBtn");
 		h.g_Shop = Page<SettingsPageUIHandler>("g_Shop", r, 2, "MoreGamesBtn", "BackBtn");
 
-		// The popups: tutorial, user name (field and Done), country (list with its scrollbar, Done).
+		// The popups: tutorial, user name (field and Done), country (a dropdown with its caption and
+		// a list template scrolled by its scrollbar, Done).
 		h.g_TutPopUp = Page<MenuPopUpEffects>("g_TutPopUp", r, 1, "OkBtn");
 		h.g_UserNamePopUp = Page<MenuPopUpEffects>("g_UserNamePopUp", r, 1, "DoneBtn");
 		h.ip_UserNameField = Part<InputField>("UserNameField", h.g_UserNamePopUp.transform);
 		h.btn_UserNameDone = h.g_UserNamePopUp.transform.Find("DoneBtn").gameObject;
 		h.g_UserCountryPopUp = Page<MenuPopUpEffects>("g_UserCountryPopUp", r, 1, "DoneBtn");
 		h.dp_UserCountryField = Part<Dropdown>("UserCountryField", h.g_UserCountryPopUp.transform);
-		Part<Scrollbar>("Scrollbar", h.dp_UserCountryField.transform);
+		DropdownList(h.dp_UserCountryField, 150);
 		h.btn_UserCountryDone = h.g_UserCountryPopUp.transform.Find("DoneBtn").gameObject;
 
 		h._FadeObj = Part<Image>("Fade", r);
@@ -93,6 +95,55 @@
 		bat.AddComponent<T>();
 	}
 
+	/// <summary>Makes a dropdown able to open: a caption showing the chosen option, and the inactive
+	/// template it clones as its list, <paramref name="height"/> tall below it, a masked viewport whose
+	/// content holds one item row (background, check mark, label), scrolled by the scrollbar at its right.</summary>
+	static void DropdownList(Dropdown d, float height)
+	{
+		const float row = 28;
+		d.captionText = Part<Text>("Label", d.transform);
+		Stretch(d.captionText.rectTransform);
+
+		ScrollRect list = Obj("Template", d.transform, active: false).AddComponent<ScrollRect>();
+		list.horizontal = false;
+		list.movementType = ScrollRect.MovementType.Clamped;
+		RectTransform t = (RectTransform)list.transform;
+		t.anchorMin = Vector2.zero;
+		t.anchorMax = new Vector2(1, 0);
+		t.pivot = new Vector2(0.5f, 1);
+		t.anchoredPosition = Vector2.zero;
+		t.sizeDelta = new Vector2(0, height);
+
+		Image viewport = Part<Image>("Viewport", list.transform);
+		viewport.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+		list.viewport = Stretch(viewport.rectTransform);
+		list.content = TopRow(Obj("Content", viewport.transform).AddComponent<RectTransform>(), row);
+
+		Toggle item = Part<Toggle>("Item", list.content);
+		TopRow((RectTransform)item.transform, row);
+		item.isOn = true;
+		Image background = Part<Image>("Item Background", item.transform);
+		item.targetGraphic = background;
+		Stretch(background.rectTransform);
+		item.graphic = Part<Image>("Item Checkmark", item.transform);
+		d.itemText = Part<Text>("Item Label", item.transform);
+		Stretch(d.itemText.rectTransform);
+
+		Scrollbar bar = Part<Scrollbar>("Scrollbar", list.transform);
+		bar.direction = Scrollbar.Direction.BottomToTop;
+		RectTransform b = (RectTransform)bar.transform;
+		b.anchorMin = new Vector2(1, 0);
+		b.anchorMax = Vector2.one;
+		b.pivot = Vector2.one;
+		b.sizeDelta = new Vector2(20, 0);
+		RectTransform area = Stretch(Obj("Sliding Area", bar.transform).AddComponent<RectTransform>());
+		bar.handleRect = Stretch(Part<Image>("Handle", area).rectTransform);
+		list.verticalScrollbar = bar;
+		list.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+
+		d.template = t;
+	}
+
 	/// <summary>A page or popup animated as TournamentSelectionUIHandler: inactive, its bases and
 	/// panels sliding in, its buttons popping in.</summary>
 	static GameObject Page<T>(string name, Transform parent, int panels, params string[] buttons) where T : TournamentSelectionUIHandler
@@ -113,4 +164,25 @@
 		top.transform.localPosition = new Vector3(0, 460, 0);
 		bottom.transform.localPosition = new Vector3(0, -460, 0);
 	}
+
+	/// <summary>Stretches a part over the whole of its parent.</summary>
+	static RectTransform Stretch(RectTransform rt)
+	{
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.offsetMin = Vector2.zero;
+		rt.offsetMax = Vector2.zero;
+		return rt;
+	}
+
+	/// <summary>Anchors a list part across its parent's width at the top, <paramref name="height"/> tall.</summary>
+	static RectTransform TopRow(RectTransform rt, float height)
+	{
+		rt.anchorMin = new Vector2(0, 1);
+		rt.anchorMax = Vector2.one;
+		rt.pivot = new Vector2(0.5f, 1);
+		rt.anchoredPosition = Vector2.zero;
+		rt.sizeDelta = new Vector2(0, height);
+		return rt;
+	}
 }
